On the general settings page, pressing Escape while the progress bar is running navigates back at once, so the user walks away from work still under way and never sees a message it may end with. Escape during running work should keep the page open and take the user back once that work completes. If a popup is open by then, or the user has dismissed one in the meantime, the page should stay. Escape must still close an open popup first, must keep routing when there is nowhere to go back to, and closes requested by the view model should stay immediate.

The Escape branch of Page_KeyDown asks a single question before it acts: is vm.IsPopupOverlayOpen true? If so it closes the popup, otherwise it goes back whenever the navigation service has a back entry. The page does hear about running work, because the view model raises StartProgressRequested and CompleteProgressRequested, but those two handlers only forward to BusyPG and keep nothing. So the key handler cannot tell an idle page from a busy one.

The consequence is easy to follow with values. Say the view model has raised StartProgressRequested, IsPopupOverlayOpen is false and CanGoBack is true. Escape now reaches GoBack immediately and marks the key handled, with the bar still running. Whatever the work reports at its end then lands on a page the user has left. The work itself probably carries on in the view model, so nothing is cancelled; the user simply loses sight of the outcome.

The smallest remedy is to ignore Escape while busy, but that makes the key look broken: the user has said what they want and would have to press again after the bar finishes. I prefer to remember the request and honour it on completion. Two private flags are enough. isBusy is true between the start and completion events, and leaveWhenIdle records that Escape arrived in between. A plain bool suits isBusy better than a counter, because the page drives one BusyPG and a completion event tells that one bar to complete.

With the same values as before, Escape now sets leaveWhenIdle, marks the key handled and leaves the page where it is. When CompleteProgressRequested arrives, isBusy goes back to false, BusyPG completes, and since a request is held the page queues LeaveIfStillWanted. That finds leaveWhenIdle true, isBusy false and no popup, so it goes back. The user gets the same destination, only after the work is over.

I do not want to go back directly inside the completion handler. The view model may well open a popup or raise RequestClose right after it reports completion, and acting synchronously would get ahead of both. Queuing at Background priority lets the rest of that synchronous sequence run first. If the view model awaits something between completing the bar and opening its popup, the queued step can still win; that ordering lives in GeneralSettingsViewModel and has to be checked there.

A popup changes the meaning of the held key. Suppose Escape is held and the work ends by setting IsPopupOverlayOpen to true, for example to show a failure. LeaveIfStillWanted clears the request and stays, so the message can be read. The next Escape closes the popup, and a further one leaves as usual. Today the first Escape would already have gone back, and that message would have appeared on an abandoned page.

A popup can also be dismissed while work is still running, or in the short gap before the queued step runs. If the held request survived that, the page would vanish under a user who has just dealt with a popup on it. Both ways of dismissing from this page, the close button and Escape, therefore go through DismissPopup, which clears the request before calling vm.ClosePopup. The user can press Escape again if they still want to leave.

RequestClose needs care because it can follow completion closely. It stays immediate even when isBusy is true, since the view model knows its own state better than the page does. The null check and the CanGoBack check are written out twice today, so I gather them in CanLeave and let TryGoBack do the navigation. TryGoBack also clears leaveWhenIdle, so if RequestClose runs before the queued step, that step finds nothing to do and does not go back a second time. In the opposite order the page has probably lost its navigation service by the time RequestClose arrives, and the existing null check covers that.

When there is no back entry, the present code leaves Handled alone so that an unused Escape keeps routing. I keep that in the busy case too: the request is recorded only if CanLeave is true, and otherwise the key is left unhandled. Recording it regardless would swallow a key that can never have an effect. In the idle case TryGoBack returns whether it navigated, and the handler sets Handled only on true.

Work may also start again before the queued step runs. LeaveIfStillWanted returns without clearing the flag when isBusy is true, so the request carries over to the next completion. Pressing Escape repeatedly while busy merely sets the same flag again. The main window creates a new CreateGeneralSettingsPage when it navigates here, but the journal can probably bring an existing instance back, so the Loaded handler clears any request left from an earlier visit. It leaves isBusy alone, because work may still be running then.

One risk remains. If some failure path in the view model raises the start event and never the completion event, Escape stays held for good, whereas today it would leave. In that case the bar would not be told to complete either, so it would already be a visible fault, but the error paths deserve a look. I also assume both events arrive on the UI thread, which is likely given that their handlers call BusyPG directly. The constructor and event handler signatures stay as they are.

Tests should pin down the sequences rather than the flags: Escape while busy does not navigate, and completion then navigates exactly once; a popup open at completion keeps the page; dismissing a popup while busy withdraws the request; RequestClose straight after completion goes back one entry, not two; Escape with no back entry stays unhandled, busy or idle. An idle Escape with a back entry should still navigate at once.

@@ -3,7 +3,8 @@
  * DataContext. The view model drives the page through events: progress start and completion go to
  * BusyPG, and RequestClose navigates back. The two audit toggle handlers re-read the model after
  * each click so the toggles show the model's value. Escape closes an open popup overlay first, and
- * navigates back only when no popup is open.
+ * navigates back only when no popup is open. While progress is running that step back is held until
+ * the work completes, and it is dropped if a popup is open by then or was dismissed meanwhile.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly GeneralSettingsViewModel vm;
 
+        /// <summary>
+        /// True from the view model's progress start until its progress completion.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// True when Escape was pressed while busy and the step back is still to be made.
+        /// </summary>
+        private bool leaveWhenIdle;
+
         public CreateGeneralSettingsPage()
         {
             InitializeComponent();
@@ -35,35 +46,88 @@
             // Start the progress bar when VM requests it
             vm.StartProgressRequested += (duration) =>
             {
+                isBusy = true;
                 BusyPG.Start(duration, false);
             };
 
             vm.CompleteProgressRequested += () =>
             {
+                isBusy = false;
                 BusyPG.Complete();
+
+                if (leaveWhenIdle)
+                {
+                    // Queued, so that a popup or a RequestClose raised right after completion
+                    // is seen first.
+                    Dispatcher.BeginInvoke(new Action(LeaveIfStillWanted),
+                        System.Windows.Threading.DispatcherPriority.Background);
+                }
             };
 
             this.Loaded += (s, e) =>
             {
                 // This ensures we don't have repeated space key events
                 ToggleAudit.Focus();
+
+                // An Escape held during an earlier visit no longer counts
+                leaveWhenIdle = false;
             };
 
             // Close Page
             vm.RequestClose += () =>
             {
-                // NavigationService is null when the page is not hosted in a navigation frame, and
-                // GoBack throws when there is no back entry, so both are checked first.
-                if (this.NavigationService != null && this.NavigationService.CanGoBack)
-                {
-                    this.NavigationService.GoBack();
-                }
+                TryGoBack();
             };
+        }
+
+        // NavigationService is null when the page is not hosted in a navigation frame, and
+        // GoBack throws when there is no back entry, so both are checked first.
+        private bool CanLeave
+        {
+            get { return this.NavigationService != null && this.NavigationService.CanGoBack; }
+        }
+
+        private bool TryGoBack()
+        {
+            // Any held Escape is settled by this attempt, so it cannot go back a second time
+            leaveWhenIdle = false;
+
+            if (!CanLeave)
+            {
+                return false;
+            }
+
+            this.NavigationService.GoBack();
+            return true;
+        }
+
+        private void LeaveIfStillWanted()
+        {
+            // When new work has started meanwhile, the request waits for its completion
+            if (!leaveWhenIdle || isBusy)
+            {
+                return;
+            }
+
+            leaveWhenIdle = false;
+
+            // An open popup has to be read first, so the page stays
+            if (!vm.IsPopupOverlayOpen)
+            {
+                TryGoBack();
+            }
+        }
+
+        private void DismissPopup()
+        {
+            // The user is dealing with this page again, so an earlier Escape is withdrawn
+            leaveWhenIdle = false;
+            vm.ClosePopup();
         }
 
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
         {
-            vm.ClosePopup();
+            DismissPopup();
         }
 
         private void ToggleAudit_Click(object sender, RoutedEventArgs e)
@@ -96,18 +160,23 @@
                 // navigating back.
                 if (vm.IsPopupOverlayOpen)
                 {
-                    vm.ClosePopup();
+                    DismissPopup();
                     e.Handled = true;
                 }
-                else
+                else if (isBusy)
                 {
-                    if (this.NavigationService != null && this.NavigationService.CanGoBack)
+                    // Hold the step back until the running work completes
+                    if (CanLeave)
                     {
-                        this.NavigationService.GoBack();
-                        // The key is marked handled only when an action was taken, so an unused
-                        // Escape keeps routing.
+                        leaveWhenIdle = true;
                         e.Handled = true;
                     }
+                }
+                else if (TryGoBack())
+                {
+                    // The key is marked handled only when an action was taken, so an unused
+                    // Escape keeps routing.
+                    e.Handled = true;
                 }
             }
         }
